A payment's date is saved as a long date string written under the culture of the request that saved it. The modify page hands that string straight to the date dropdowns, and the main page shows it verbatim. When a later request runs under another culture, the modify page probably cannot read the date at all, and the main page shows it in the wrong language. Both pages should recognise dates written under any culture and show them in the current one. If no date can be read, the modify page should start at today's date, as the add page does. The saved format must stay unchanged.

CreateInfo writes D_T as get_date(...).ToLongDateString(). That method formats with the current thread culture, so the stored text depends on the request that saved the record. Its comment says the detail pages read it back with DateTime.Parse. Without an explicit culture, that call also uses the current culture. Writer and reader agree only if both requests run under the same culture.

Nothing makes them the same. In an ASP.NET application the culture can follow the browser, the machine, or a config change. Any of these can differ between the day a payment is entered and the day it is opened again. The long date pattern also carries month and day names, so a mismatch is not a small difference in separators. The words themselves are in a different language.

Take a record saved under en-US, which stores D_T as "Monday, March 3, 2008". When payment_modify opens it under de-DE, it passes that string unchanged to set_date("DA3","DA2","DA1", ...). If set_date parses the way the comment describes, parsing "March" under German rules fails and the page probably errors out before the dropdowns are filled. payment_main does not parse at all. It copies the English string into the DT textbox, and a German page shows an English date. The reverse case, "Montag, 3. März 2008" opened under en-US, breaks the same way.

I will not change what CreateInfo writes. Existing records already hold culture-formatted long dates, and the task says the saved format stays. Any other code that reads D_T probably expects this same form. Switching new records to an invariant or round-trip format would leave two formats in storage and still not fix the old rows. The fix belongs on the reading side.

So payment_common1 gets a tolerant reader, ParseStoredDate(string, out DateTime). It trims the text and returns false for null or empty input. It then tries DateTime.Parse with CultureInfo.CurrentCulture, which covers the common case of a record read under the culture that wrote it. Next it tries CultureInfo.InvariantCulture, which accepts English month and day names. If both fail, it walks CultureInfo.GetCultures(CultureTypes.SpecificCultures) and tries DateTime.ParseExact with each culture's DateTimeFormat.LongDatePattern. That is exactly what ToLongDateString produced under that culture, so a string written anywhere should match the culture that wrote it.

I use try/catch on FormatException rather than TryParse so that the code depends only on calls the oldest runtime this file targets already offers. The rest of the file also avoids newer constructs. Because of the exceptions, the full culture loop is slow, but it only runs after the current and invariant attempts fail. For the usual same-culture record it is never reached. I considered trying only a short hand-picked list of cultures. That would just move the bug to whichever culture was left out, so I walk them all.

The main page needs the date shown in the current culture. A second helper, ShowStoredDate, parses with ParseStoredDate and returns date.ToLongDateString() on success. If the text cannot be read, it returns the text unchanged, so payment_main's DT textbox behaves exactly as it does today when nothing is recognised. With this, the en-US record opened under de-DE fails the current-culture attempt and succeeds under the invariant culture. That gives 3 March 2008, and the textbox shows "Montag, 3. März 2008". Under en-US the same record parses on the first attempt and comes back as "Monday, March 3, 2008", identical to what is shown now.

On the modify page I parse D_T myself and pass set_date a string re-formatted in the current culture. That is the form set_date can read under the comment's DateTime.Parse rule. For the German string opened under en-US, the current and invariant attempts fail. The loop then reaches a German culture whose long date pattern matches and yields 3 March 2008. set_date then receives "Monday, March 3, 2008" and fills the dropdowns with 2008, 3 and 3, in whatever order DA3, DA2 and DA1 hold them.

If ParseStoredDate returns false, the modify page calls set_current_date("DA3","DA2","DA1"), the same call the add page uses. This is a trade-off. A save from that page then writes today's date unless the user changes it. Still, an unreadable D_T is already lost, and a page that opens with a sensible, visible date is better than one that fails or sits on the first dropdown entries. The user can see the date and correct it.

A few edge cases remain. A D_T missing from the XML, or an empty one, goes straight to the fallback without entering the loop. Non-Gregorian cultures take part in the loop. A string written under such a culture is parsed with that culture's calendar, which is the same calendar ToLongDateString used when writing it, so the date comes out right. A parsed date may fall outside the years that set_date_dropdownlist(...,15) offers. How set_date handles that is unchanged by this work and probably already behaves the same for such a date today. The day name in the string is checked against the date by the parser, so a mismatched string is rejected rather than silently accepted.

Several comments become false and need rewording. The CreateInfo comment must now say that the detail pages read D_T through the tolerant reader, not through plain DateTime.Parse, while the write side stays as it was. The comment in payment_modify saying there is no set_current_date call becomes wrong, because that call now serves as the fallback.

The file needs using System.Globalization for CultureInfo, CultureTypes and DateTimeStyles. Both helpers sit in payment_common1 beside SetPage, since the main and modify pages inherit from it. They are protected, like the other helpers there.

A test should pin down four things. A long date written under one specific culture is read back correctly while another culture is current. A string written under the current culture is read on the first attempt and shows unchanged. Empty or garbage text makes ParseStoredDate return false, so ShowStoredDate returns the original text. The modify page falls back to today's date when D_T is unreadable. A round-trip over every specific culture, formatting a fixed date with its long pattern and parsing it while a different culture is current, would cover the loop well.

OnAdd and SetPage stay as they are. Other fields are still stored as raw text, and the password checks and infoid assignment in payment_modify keep their order. Only the reading and display of D_T differ.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI.WebControls;
@@ -24,8 +25,8 @@
 			string m_strPaymentInfo = "<root></root>";
 			doc.Load(new System.IO.StringReader(m_strPaymentInfo));
 
-			// D_T is stored as a culture-formatted long date string, the form the detail pages
-			// parse back with DateTime.Parse.
+			// D_T is stored as a culture-formatted long date string. The detail pages read it back
+			// through ParseStoredDate, which also accepts strings written under another culture.
 			AddItem(doc,"D_T",get_date("DA3","DA2","DA1").ToLongDateString());
 			AddItem(doc,"P_J",get_textbox("ProjectCategory"));
 			AddItem(doc,"C_A",get_textbox("Category"));
@@ -49,6 +50,60 @@
 			set_textbox("Amount",GetItem(doc,"A_M"));
 			set_textbox("InvoiceLink",GetItem(doc,"I_V"));
 			set_textbox("OtherInfo",GetItem(doc,"O_I"));
+		}
+
+		/// <summary>
+		/// Reads a D_T value back. It was written with ToLongDateString under whatever culture
+		/// served the saving request, so the current culture is tried first, then the invariant
+		/// culture, then the long date pattern of every specific culture.
+		/// </summary>
+		protected bool ParseStoredDate (string text, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (text == null)
+				return false;
+			text = text.Trim();
+			if (text.Length == 0)
+				return false;
+
+			CultureInfo[] first = new CultureInfo[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture };
+			foreach (CultureInfo ci in first)
+			{
+				try
+				{
+					date = DateTime.Parse(text,ci,DateTimeStyles.AllowWhiteSpaces);
+					return true;
+				}
+				catch (FormatException)
+				{
+				}
+			}
+
+			// slow path: only reached for dates written under a culture other than the current one
+			foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+			{
+				try
+				{
+					date = DateTime.ParseExact(text,ci.DateTimeFormat.LongDatePattern,ci,DateTimeStyles.AllowWhiteSpaces);
+					return true;
+				}
+				catch (FormatException)
+				{
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows a D_T value as a long date in the current culture; text that cannot be read is
+		/// returned unchanged.
+		/// </summary>
+		protected string ShowStoredDate (string text)
+		{
+			DateTime date;
+			if (ParseStoredDate(text,out date))
+				return date.ToLongDateString();
+			return text;
 		}
 
 		protected void OnAdd (Object s, EventArgs e)
@@ -80,7 +135,7 @@
 
 				main_title_directorytree = dr;
 				XmlDocument doc = get_xml_information(dr);
-				set_textbox("DT",GetItem(doc,"D_T"));
+				set_textbox("DT",ShowStoredDate(GetItem(doc,"D_T")));
 				SetPage(doc);
 			}
 		}
@@ -119,8 +174,8 @@
 		{
 			init_title();
 
-			// Unlike the add page there is no set_current_date call; the dropdowns are filled from
-			// the stored D_T below.
+			// The dropdowns are filled from the stored D_T below; set_current_date is used only
+			// when that value cannot be read under any culture.
 			set_date_dropdownlist("DA3","DA2","DA1",15);
 
 			set_info_to_list (BGC_PJLS,"ProjectCategoryList");
@@ -136,7 +191,11 @@
 
 				modify_title_directorytree = dr;
 				XmlDocument doc = get_xml_information(dr);
-				set_date("DA3","DA2","DA1",GetItem(doc,"D_T"));
+				DateTime date;
+				if (ParseStoredDate(GetItem(doc,"D_T"),out date))
+					set_date("DA3","DA2","DA1",date.ToLongDateString());
+				else
+					set_current_date("DA3","DA2","DA1");
 				SetPage (doc);
 			
 				// infoid is assigned last, only after the PWEdit check passes and the fields are
